The zone picker dialog ignores its text settings if they are made before it appears. `SetTitle` and `SetMesage` do nothing until the dialog has been built. The title is always "SELECT ZONE" and the buttons always read "OK" and "Cancel". A caller that configures the dialog and then shows it gets the fixed texts regardless, and there is no way to relabel the buttons. Title, message and both button labels should be settable at any time: before showing, they are used when the dialog is built; afterwards, they update the open dialog. Today's defaults stay as they are.

Today `OnCreateDialog` builds the alert with three literal texts. The builder gets the title "SELECT ZONE", and the two buttons are labelled "OK" and "Cancel". The only way a caller can influence the texts is through `SetTitle` and `SetMesage`. Both check for a dialog first: `SetTitle` does nothing while `Dialog` is null, and `SetMesage` does nothing unless `Dialog` is an `AlertDialog`. `Dialog` exists only after `OnCreateDialog` has run, which happens after the fragment is shown. A call made between construction and `Show` is therefore silently dropped. The summary above the two setters states this openly, but that is still a trap for callers.

The list adapter creates the picker and calls `SetTitle("SELECT ZONE")` on it, probably before showing it, since that is where a caller naturally configures a dialog. That call happens to pass the same text as the hard-coded default, so nobody would notice it has no effect. A caller passing a different title, say "SELECT AREA", would still get "SELECT ZONE". A caller wanting a hint such as the sensor's serial number above the wheel would get no message at all.

The cause is that the setters write straight through to a dialog that may not exist yet, and the builder never looks at anything the caller supplied. The fix is to keep the texts as fields on the fragment. Each setter records its value and still applies it to the live dialog when there is one. `OnCreateDialog` reads the fields instead of literals. The fields start at "SELECT ZONE", "OK" and "Cancel", so a dialog nobody configures looks exactly as before. The message field starts null, so no message is added unless asked for.

I also considered passing the texts through the constructors. There are already two constructors with different parameter orders, and the caller builds the dialog with one of them. Growing both signatures, or adding overloaded copies, would multiply the surface for a cosmetic concern. It would also not cover changing a text while the dialog is open. Setters that work at any point in the lifecycle match how the class is already used.

The button labels belong to the same problem. They are fixed in `OnCreateDialog` just like the title, and a dialog that selects a zone for a sensor may well want something like "SET" instead of "OK". I am adding `SetPositiveButtonText` and `SetNegativeButtonText`. Before the dialog exists, they only store the text. Afterwards they look up the button through `AlertDialog.GetButton` with `DialogButtonType.Positive` or `DialogButtonType.Negative` and set its `Text`. `GetButton` can return null while the dialog is created but not yet shown, so that lookup is guarded. In that window, the new stored value is not applied, because the builder already used the old one.

The handlers on the buttons do not change. The positive button still routes to `SetNumberPickerValue`, and the negative one still gets a null handler, so it only closes the dialog. Only the label text becomes variable. The comment inside `OnCreateDialog` names the buttons "OK" and "Cancel", so I reword it to speak of the positive and negative buttons. The header comment describes a "SELECT ZONE" dialog with OK and Cancel, and it needs the same correction to say these are defaults.

The parameter names of `SetTitle` and `SetMesage` stay `title` and `message`. A caller using named arguments keeps compiling, and the misspelled method name stays as it is, since callers depend on it. Inside the methods the parameters shadow the new fields, so the assignments use `this.title` and `this.message`.

For the message, the builder gets `SetMessage` only when the stored message is not null. An alert built with a message shows it above the custom view, so the picker sits below the text. When the message is null, nothing is passed, and the layout is the current one with just the title and the wheel. After creation, `SetMesage` still calls `SetMessage` on the live `AlertDialog` as it does today.

For the title, the builder receives whatever is stored, including null if a caller explicitly cleared it. That yields an alert without a title, which seems the honest reading of `SetTitle(null)`. After creation, `SetTitle` keeps calling `Dialog.SetTitle` exactly as now, so nothing changes for callers who set the title late.

Here are the new behaviours side by side. Take a caller that constructs the dialog, calls `SetTitle("SELECT AREA")` and `SetMesage("Sensor 1042")`, then shows it. Under the current lines both calls hit a null `Dialog` and return. The user sees "SELECT ZONE", no message, and buttons "OK" and "Cancel". Under the new lines both values are stored, and the builder uses them. The user sees "SELECT AREA" with "Sensor 1042" above the wheel, and the buttons are unchanged. Now take a caller that shows the dialog and then calls `SetPositiveButtonText("SET")`. Today there is no such option. With the change, the live positive button is found, and its label becomes "SET".

The existing caller's flow is unaffected. It calls `SetTitle("SELECT ZONE")`, which now stores the same string the field already held. Its `SetSensorZoneCommand` handler still receives a `NumberValueSetEventArgs` carrying the picker and sensor, because `SetNumberPickerValue` and the event-args classes are untouched. It goes on reading `NumberPicker.Value` to update the sensor's `Area` and the button label.

One limitation is worth keeping in mind. The stored texts live in plain fields, like the range, value and callbacks already do. If the system recreates the fragment, they are not restored any more than the callbacks are. Saving them to the instance state would only make sense once the rest of the fragment's state is saved, so that stays out of scope.

A test should pin down four behaviours. First, a freshly constructed dialog shows "SELECT ZONE", "OK" and "Cancel" and has no message. Second, a title, message or button label set before showing appears in the built dialog. Third, setting them after showing updates the visible dialog. Fourth, pressing the relabelled positive button still invokes the value callback with the picker and sensor, and pressing the relabelled negative button only dismisses.

@@ -1,10 +1,12 @@
 /*
- * Wraps an Android NumberPicker in a "SELECT ZONE" alert dialog that cannot be cancelled, tied to
- * one CalvonexWirelessSensor, and reports the choice through a callback. The constructor that is
+ * Wraps an Android NumberPicker in an alert dialog that cannot be cancelled, tied to one
+ * CalvonexWirelessSensor, and reports the choice through a callback. The constructor that is
  * used sets the mode: either a numeric min/max range, or a list of display strings indexed from
- * zero. CreatePickerView configures the picker for whichever callback is set. OK then passes the
- * picker and the sensor to that same callback inside an event-args object, so the receiver reads
- * the chosen value from the picker itself; Cancel only closes the dialog.
+ * zero. CreatePickerView configures the picker for whichever callback is set. The positive button
+ * then passes the picker and the sensor to that same callback inside an event-args object, so the
+ * receiver reads the chosen value from the picker itself; the negative button only closes the
+ * dialog. Title, optional message and both button labels default to "SELECT ZONE", none, "OK" and
+ * "Cancel", and can be changed through the setters before or after the dialog is shown.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,6 +43,16 @@
         private int value;
         private List<string> displayedValues;
 
+        /// <summary>
+        /// Texts used when OnCreateDialog builds the dialog. The setters store them so a caller can
+        /// configure the dialog before it is shown; the defaults are the texts the dialog has always
+        /// used, and a null message means no message is shown.
+        /// </summary>
+        private string title = "SELECT ZONE";
+        private string message;
+        private string positiveButtonText = "OK";
+        private string negativeButtonText = "Cancel";
+
         public SPickerDialog(int minValue, int maxValue, CalvonexWirelessSensor sensor,int value,  EventHandler<NumberValueSetEventArgs> callback)
         {
             this.valueCallback = callback;
@@ -66,20 +78,49 @@
         }
 
         /// <summary>
-        /// SetTitle and SetMesage take effect only once OnCreateDialog has produced Dialog; before
-        /// that they do nothing.
+        /// SetTitle and SetMesage store their text for OnCreateDialog, and once Dialog exists they
+        /// also apply it to the live dialog.
         /// </summary>
         public void SetTitle(string title)
         {
+            this.title = title;
             if (Dialog != null)
                 Dialog.SetTitle(title);
         }
 
         public void SetMesage(string message)
         {
-                var dialog = Dialog as AlertDialog;
-                if (dialog != null)
-                    dialog.SetMessage(message);
+            this.message = message;
+            var dialog = Dialog as AlertDialog;
+            if (dialog != null)
+                dialog.SetMessage(message);
+        }
+
+        /// <summary>
+        /// Set the button labels. Before the dialog is built the text is only stored; afterwards the
+        /// live button is relabelled once the dialog has created it.
+        /// </summary>
+        public void SetPositiveButtonText(string text)
+        {
+            positiveButtonText = text;
+            SetButtonText(DialogButtonType.Positive, text);
+        }
+
+        public void SetNegativeButtonText(string text)
+        {
+            negativeButtonText = text;
+            SetButtonText(DialogButtonType.Negative, text);
+        }
+
+        private void SetButtonText(DialogButtonType buttonType, string text)
+        {
+            var dialog = Dialog as AlertDialog;
+            if (dialog == null)
+                return;
+
+            var button = dialog.GetButton((int)buttonType);
+            if (button != null)
+                button.Text = text;
         }
 
 
@@ -89,14 +130,16 @@
             {
                 using (var builder = new AlertDialog.Builder(contextThemeWrapper))
                 {
-                    builder.SetTitle("SELECT ZONE");
+                    builder.SetTitle(title);
+                    if (message != null)
+                        builder.SetMessage(message);
 
                     builder.SetView(CreatePickerView());
 
-                    // OK routes to SetNumberPickerValue. Cancel has a null handler, so it just
-                    // closes the dialog.
-                    builder.SetPositiveButton("OK", SetNumberPickerValue);
-                    builder.SetNegativeButton("Cancel", (EventHandler<DialogClickEventArgs>)null);
+                    // The positive button routes to SetNumberPickerValue. The negative button has a
+                    // null handler, so it just closes the dialog.
+                    builder.SetPositiveButton(positiveButtonText, SetNumberPickerValue);
+                    builder.SetNegativeButton(negativeButtonText, (EventHandler<DialogClickEventArgs>)null);
                     builder.SetCancelable(false);
 
                     return builder.Create();
